The value box in the single value dialog accepts some malformed or oversized hexadecimal input and stores a number the user never meant. A 0x in the middle of the text is silently dropped, and 0xFFFFFFFF is saved as a negative number. Such input should be refused with the existing error, while well-formed hexadecimal, with or without surrounding spaces, is accepted up to the limit decimal input has. The duplicate check should also recognise equal numbers written differently, such as 007 and 7, without warning when an entry's number is unchanged, and should cope with entries that have no value.

The OK handler turns the text of TextBoxValue into an int. It tries int.TryParse first, and whatever that rejects goes to Convert.ToInt32 with base 16, after every "0x" in the text has been replaced by an empty string. The result is then saved as a decimal string, so whatever number comes out of this step is what ends up in the variable, with no trace of what was typed.

The first problem is the Replace call. It is meant to drop an optional prefix, but it removes "0x" wherever it occurs. If I enter "10x5", decimal parsing fails, the replacement leaves "15", and base 16 turns that into 21. The user made a typing mistake and gets a plausible but wrong value instead of the error box. "1F0x" is just as bad: it quietly becomes 31.

The second problem is the conversion itself. Convert.ToInt32 with base 16 reads eight hex digits as a bit pattern, so "0xFFFFFFFF" gives -1 and "0x80000000" gives -2147483648. Neither throws, so the catch block never sees them, and because the result is nonzero it is used directly. The stored string is then "-1", which is not what someone typing a large unsigned number expects.

I considered widening the accepted range so that 0xFFFFFFFF is stored as 4294967295. That would be a larger promise: decimal 4294967295 is refused today, since it does not fit an int and is too long as base 16 text as well, and other code probably reads these strings back with its own assumptions about size. Refusing hexadecimal above int.MaxValue puts both notations under the same upper limit and changes nothing about what kind of number can be stored.

So I want a small private method that reads hexadecimal strictly. It trims the text, removes one leading 0x in either case, and parses the rest as a ulong with AllowHexSpecifier. That style permits only hex digits, so a second prefix, an inner space or a sign makes it fail. Parsing into a ulong matters, because parsing into an int with a hex style would wrap in the same way as the present call. The number is then compared with int.MaxValue before the cast.

With that in place, "10x5" does not start with the prefix, still contains an x, and fails, so the user sees the existing message. "0xFFFFFFFF" parses to 4294967295, which is above 2147483647, and is refused too. "0x1F" and "1F" still give 31, and "0x7FFFFFFF" still gives 2147483647, the largest value that passes.

Trimming is a deliberate small relaxation. int.TryParse already accepts " 12 " with its spaces, whereas "0x1F " with a trailing space throws inside Convert.ToInt32 and is rejected. There is no reason for the two notations to differ on that, and a trailing space is easily picked up when pasting. I keep the uppercase 0X form working as well, because Convert.ToInt32 understands that prefix on its own today.

The zero case needs some care. At present a hexadecimal result of zero passes only if IsBindingValid returns true for the text box and the text is not empty. The extra test for value > 255 can never be true there, since the failed decimal parse has left value at 0. Empty text does not reach that branch either, because converting an empty string throws. I keep the binding condition for zero, as I have no grounds for changing what that validation decides, and drop the two tests that have no effect. An empty box or a bare "0x" leaves no digits and fails in the strict method.

Negative decimal input stays as it is. "-5" is handled by the first parse and stored as "-5" before the hexadecimal path is ever involved. The view model here may be meant for unsigned data, but an existing entry could probably hold a negative number, and taking that away would be a separate decision. My concern is numbers that change on the way in, not which decimal numbers are allowed.

The comparison of values has a related weakness. The handler always writes the canonical decimal form, yet both the unchanged test in edit mode and SingleValueExists compare strings. If the collection holds "007", perhaps from an imported description, and the user adds 7, the strings differ and the duplicate goes unnoticed. The two entries mean the same number, which is exactly the clash the check exists to catch.

Correcting only SingleValueExists would create a new fault. Opening the "007" entry and pressing OK without touching it yields "7"; the string test says the value has changed, and a numeric duplicate search would then find the original entry itself and warn about it. Both places therefore have to use the same rule. I put it in one helper that compares as ints when both sides parse as decimal and otherwise compares the strings exactly as before.

The fallback keeps entries that are not int-sized decimals out of trouble. A stored text that does not parse is compared literally and matches only itself. I do not read stored strings as hexadecimal, because the dialog saves decimal, and treating a stored "1F" as 31 would be guesswork. The static string.Equals also tolerates null, whereas calling Equals on a missing Value, either on the edited entry or on any entry in the collection, throws today.

One visible consequence is that pressing OK on "007" while a separate "7" also exists no longer leads to the duplicate check, because the number being edited has not changed. That is how an unchanged value is already treated when the strings are identical, so the rule is simply applied consistently. The entry is still replaced and normalised to "7". VariableCollectionView opens the dialog both with and without a selected value, and since neither constructor changes, both uses keep working as they are.

Tests should pin the boundaries: "0x7FFFFFFF" accepted as 2147483647, "0x80000000" and "0xFFFFFFFF" refused, "10x5", "0x0x1F" and "0x" refused, and " 0x1F " giving 31. For duplicates, adding 7 next to "007" should count as a clash, saving "007" unchanged should not, and an entry with a null value should neither match nor throw. The parsing sits behind a window, so these probably need a UI test or a manual pass, but each case comes down to one input and one outcome.

@@ -1,13 +1,15 @@
 /*
  * Dialog for adding a single value to a standard variable's SingleValues collection, or for
  * editing one already in it. The OK handler parses the entered value as decimal or, failing that,
- * as hexadecimal. It writes the name and value into a working copy held by the view model and
- * checks for another entry with the same value before storing. New values are appended, and edited
+ * as hexadecimal, and refuses anything that does not fit an int. It writes the name and value into
+ * a working copy held by the view model and checks for another entry with the same number before
+ * storing. New values are appended, and edited
  * values replace the original object in the collection, which stays unchanged until OK succeeds. A
  * duplicate value is stored only after the user confirms it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SolvoTra.IODD_Editor.Classes;
@@ -52,36 +54,14 @@
         {
             int value;
 
-            // Decimal input is taken as it is; for example "12" gives 12.
-            if (int.TryParse(TextBoxValue.Text, out value))
-            {
-
-            }
-            else
-            {
-                TextBoxValue.Text.Replace("0x", string.Empty);
-
-                int hex = 0;
-                try
-                {
-                    // Anything else is read as hexadecimal with an optional 0x prefix, so "0x1F"
-                    // or "1F" gives 31. Text that is not valid hex ends the handler with an error.
-                    hex = Convert.ToInt32(TextBoxValue.Text.Replace("0x", string.Empty), 16);
-                }
-                catch
-                {
-                    MessageBox.Show("The specified value is not valid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                // A nonzero hex result is used directly. A zero result passes only if the text box
-                // binding is valid and the text is not empty, and it then keeps the 0 that the
-                // failed decimal parse left in value.
-                if (hex != 0)
-                {
-                    value = hex;
-                }
-
-                else if (!SolvoTra.IODD_Editor.Classes.Utility.IsBindingValid(TextBoxValue) || string.IsNullOrEmpty(TextBoxValue.Text) || value > 255)
+            // Decimal input is taken as it is; for example "12" gives 12. Anything else is read as
+            // hexadecimal with an optional 0x prefix, so "0x1F" or "1F" gives 31.
+            if (!int.TryParse(TextBoxValue.Text, out value))
+            {
+                // Text that is neither ends the handler with an error. A hexadecimal zero passes
+                // only if the text box binding is valid as well.
+                if (!TryParseHexValue(TextBoxValue.Text, out value)
+                    || (value == 0 && !SolvoTra.IODD_Editor.Classes.Utility.IsBindingValid(TextBoxValue)))
                 {
                     MessageBox.Show("The specified value is not valid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -94,9 +74,10 @@
 
             if (IsEditing)
             {
-                // When the value is unchanged the duplicate check is skipped, since it would
-                // otherwise find the original entry itself.
-                if (OriginalSingleValue.Value.Equals(ViewModel.SingleValue.Value))
+                // When the number is unchanged the duplicate check is skipped, since it would
+                // otherwise find the original entry itself. This must use the same comparison as
+                // the duplicate check, so that an original "007" saved as "7" counts as unchanged.
+                if (IsSameValue(OriginalSingleValue.Value, ViewModel.SingleValue.Value))
                 {
                     SolvoTra.IODD_Editor.Classes.Utility.ReplaceItem(_standardVariableViewModel.SingleValues, OriginalSingleValue, ViewModel.SingleValue);
                     this.DialogResult = true;
@@ -200,6 +181,37 @@
 
         }
 
+        /// <summary>
+        /// Reads hexadecimal text with an optional 0x prefix, which is accepted once and only at
+        /// the start. Returns false for text that is not hexadecimal and for numbers above
+        /// int.MaxValue, which would otherwise wrap around to a negative value.
+        /// </summary>
+        private static bool TryParseHexValue(string text, out int value)
+        {
+            value = 0;
+
+            // Surrounding spaces are ignored, as int.TryParse does for decimal input.
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            ulong number;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+
         private void StoreSingleValue(SingleValue_t singleValue)
         {
             this._standardVariableViewModel.SingleValues.Add(singleValue);
@@ -207,12 +219,28 @@
 
 
         /// <summary>
-        /// Matches only on the Value string, so entries with different names but the same value
-        /// count as duplicates.
+        /// Compares two stored values as decimal numbers, so "007" and "7" are the same. If either
+        /// one is missing or is not a decimal int, the strings are compared instead.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            int firstNumber;
+            int secondNumber;
+            if (int.TryParse(first, out firstNumber) && int.TryParse(second, out secondNumber))
+            {
+                return firstNumber == secondNumber;
+            }
+
+            return string.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Matches only on the Value, so entries with different names but the same number count as
+        /// duplicates.
         /// </summary>
         private bool SingleValueExists(NumericType_t datatype, SingleValue_t singleValue)
         {
-            return _standardVariableViewModel.SingleValues.ExistsEx(x => x.Value.Equals(singleValue.Value));
+            return _standardVariableViewModel.SingleValues.ExistsEx(x => IsSameValue(x.Value, singleValue.Value));
         }
 
     }
